With the touchpad in LRUD or LRUDC mode, some touched points get no region at all. A point on either diagonal, or the exact centre in LRUD, keeps whatever region the previous frame had. So a touch that starts there reads as Touching with position None. Sliding onto a diagonal keeps a stale direction, and switching from LRUDC to LRUD can even leave Center, which LRUD never produces. While the pad is touched, every point should map to exactly one region of the current layout, decided by that frame's touch alone.

RefreshTouchPadPos runs every frame in Daydream mode. When GvrController.IsTouching is false it writes TouchPadPos.None. When it is true it reads TouchPos and picks a region according to the touch mode. The LR branch is a plain if/else on x > 0.5f, so it always assigns something. The LRUD branch is a chain of four strict comparisons against the diagonals y = x and y = 1 - x: Down, Up, Left and Right. There is no final else. The LRUDC branch has the same four comparisons after a strict centre-square test. Again there is no final else.

Strict comparisons leave gaps. Whenever y equals x or y equals 1 - x, every test in the chain is false, so nothing is assigned and the touchPadPos property keeps its old value. The existing comment admits this, naming (0.2, 0.2) as a point that "keeps the previous position". In LRUD the exact centre (0.5, 0.5) lies on both diagonals, so it falls into the same hole. In LRUDC the centre is caught by the square, but the diagonal points outside the square are not.

The effect depends on history, which is the real problem. Take a finger that lands on (0.2, 0.2) in LRUD. The previous frame was not touching, so touchPadPos was None. This frame touchPadState becomes Touching while touchPadPos stays None. None is the value the file uses to mean "no finger on the pad", so the two properties now contradict each other. A finger that slides from (0.1, 0.3) to (0.2, 0.2) keeps Left, but one sliding from (0.3, 0.1) to the same point keeps Up. The same coordinates yield different answers. Worse still, touchMode is a public field that can change at runtime. If the finger rests at (0.5, 0.5) in LRUDC the position is Center. After switching to LRUD, that Center survives indefinitely, and LRUD has no Center region at all.

The wanted invariant is simple. While touching, the position is a pure function of the current TouchPos and touchMode, and it is never None. The LR branch already meets that. The two diagonal-based branches need to as well.

One obvious fix is a trailing else that writes None. I reject it, because None has to keep meaning "not touching", and the contradiction with touchPadState would remain. Another is to turn some of the strict comparisons into non-strict ones so the four tests cover the plane. That would work, but the identical four-test chain is written out twice, once in LRUD and once in LRUDC. Getting the inclusive edges right twice, without overlaps or holes, is exactly the kind of thing that drifts. I would rather have one private method that maps (x, y) to one of the four triangle regions. LRUD then calls it directly, and LRUDC calls it in the else of the centre-square test.

For the method itself, I measure from the centre: dx = x - 0.5f and dy = y - 0.5f. The old conditions rewrite cleanly in these terms. Take the Down test, y > x && y > 1 - x. It is dy > dx and dy > -dx, which is dy > |dx|. Up is -dy > |dx|. Left and Right are |dy| < |dx| with dx negative or positive. So comparing Mathf.Abs(dy) against Mathf.Abs(dx) picks the axis, and the sign of the winning offset picks the side. This reproduces the old regions off the diagonals. Near a diagonal, the float subtraction here can round slightly differently from 1 - x, so points within rounding of a diagonal may land differently. That is inherent to any boundary test. Mathf is already available from UnityEngine, which the file imports.

Ties need one explicit rule. I give them to the horizontal axis: when the absolute offsets are equal, the sign of dx decides. When dx is exactly zero as well, as at the centre, the result is Left. This matches the LR branch, where x of exactly 0.5 already counts as Left. The whole file then shares one convention: on a boundary, horizontal wins, and the left side wins over the right. Choosing vertical would be just as consistent internally, but it would disagree with LR for no gain.

Here are concrete values. (0.2, 0.2) in LRUD today matches nothing and keeps the old position, which is None on a fresh touch. With the new method, dx and dy are both 0.2f - 0.5f, so they are identical. That is a tie, dx is negative, and the result is Left. (0.8, 0.8) gives equal positive offsets and becomes Right. The centre (0.5, 0.5) in LRUD today keeps whatever was there, possibly Center carried over from LRUDC. Now both offsets are zero, so it is Left. Off-diagonal cases stay as the comments describe. (0.5, 0.9) has dy = 0.4 and dx = 0, so it is Down. (0.1, 0.5) has dx = -0.4 and dy = 0, so it is Left.

LRUDC keeps its centre square exactly as it is: strict bounds 0.3f to 0.7f on both axes, tested first. Only the fall-through changes. (0.5, 0.5) is still Center. (0.3, 0.5) fails x > 0.3f and goes to the triangle method, where dx = -0.2 and dy = 0, so it is Left, as the comment already says. Points like (0.2, 0.2) or (0.9, 0.1) outside the square no longer leave the old value in place. (0.9, 0.1) has offsets 0.4 and -0.4 in exact value. After float rounding they may differ slightly, but either way the result is Right or Up rather than stale.

Nothing outside RefreshTouchPadPos changes behaviour. RefreshTouchPadState is untouched. The not-touching path still writes None. Keyboard mode still skips both refreshes in Update. The property setters still assign only on change. The public enums, touchMode and the two properties keep their names and types, so the subclasses and the test helper compile as before. The existing assertions, Center under LRUDC at the middle and None once the finger is lifted, still hold.

Comments that the change makes false need mending. The LRUD comment promising that diagonal points keep the previous position has to go. The old examples move to the new method's comment, together with the tie rule. The LRUDC comment should say that everything outside the square gets a triangle. The file's header should state the invariant, since subclasses reading touchPadPos probably rely on the two properties agreeing. A short note on the touchPadPos property itself makes the guarantee visible where readers poll it.

A test should pin several things. In LRUD, (0.2, 0.2) gives Left and (0.8, 0.8) gives Right. (0.5, 0.5) gives Left even when the previous frame reported Center under LRUDC. In LRUDC, (0.2, 0.2) gives Left, and the centre stays Center. Finally, on any frame where touchPadState is Touching or Clicking, touchPadPos is not None, whatever the previous frame held. That last check is the one the present code fails on a fresh touch at a diagonal point.

The resulting code is shorter in the two branches and has one place to reason about boundaries. RefreshTouchPadPos no longer contains a case whose answer depends on the previous frame.

@@ -1,7 +1,9 @@
 /*
  * Base for game input. Awake picks the subclass hook for the input mode chosen in the inspector.
  * In Daydream mode, Update classifies the controller touchpad every frame into a state (none,
- * touching or clicking) and a region whose layout follows touchMode. InputEvent wraps a boolean
+ * touching or clicking) and a region whose layout follows touchMode. While the pad is touched the
+ * region is never None: every point, including the centre and points on a diagonal, maps to exactly
+ * one region of the current layout, whatever the previous frame held. InputEvent wraps a boolean
  * query so subclasses can expose inputs whose value is re-evaluated on each read.
  */
 using UnityEngine;
@@ -87,6 +89,7 @@
         }
     }
 
+    // None only when the pad is not touched; while touching it always names a region.
     public TouchPadPos touchPadPos
     {
         get
@@ -177,56 +180,22 @@
             }
             else if (_touchMode == TouchMode.LRUD)
             {
-                // The diagonals y = x and y = 1 - x cut the pad into four triangles, with larger y
-                // counted as Down. For example, (0.5, 0.9) passes both tests and is Down, while
-                // (0.1, 0.5) is Left. A point on a diagonal, such as (0.2, 0.2), matches no branch
-                // and keeps the previous position.
-                if (y > x && y > 1 - x)
-                {
-                    touchPadPos = TouchPadPos.Down;
-                }
-                else if (y < x && y < 1 - x)
-                {
-                    touchPadPos = TouchPadPos.Up;
-
-                }
-                else if (y > x && y < 1 - x)
-                {
-                    touchPadPos = TouchPadPos.Left;
-
-                }
-                else if (y < x && y > 1 - x)
-                {
-                    touchPadPos = TouchPadPos.Right;
-
-                }
+                // Every point gets one of the four triangles, including points on a diagonal and
+                // the centre itself; see GetTrianglePos for how those are settled.
+                touchPadPos = GetTrianglePos(x, y);
             }
             else if (_touchMode == TouchMode.LRUDC)
             {
                 // The centre square is tested first with strict bounds, so (0.5, 0.5) is Center
-                // while (0.3, 0.5) falls through to the triangles and is Left.
+                // while (0.3, 0.5) falls through to the triangles and is Left. Everything outside
+                // the square, edges and diagonals included, gets a triangle as in LRUD.
                 if (x > 0.3f && x < 0.7f && y > 0.3f && y < 0.7f)
                 {
                     touchPadPos = TouchPadPos.Center;
                 }
-                else if (y > x && y > 1 - x)
-                {
-                    touchPadPos = TouchPadPos.Down;
-                }
-                else if (y < x && y < 1 - x)
-                {
-                    touchPadPos = TouchPadPos.Up;
-
-                }
-                else if (y > x && y < 1 - x)
-                {
-                    touchPadPos = TouchPadPos.Left;
-
-                }
-                else if (y < x && y > 1 - x)
-                {
-                    touchPadPos = TouchPadPos.Right;
-
+                else
+                {
+                    touchPadPos = GetTrianglePos(x, y);
                 }
             }
         }
@@ -235,6 +204,41 @@
             touchPadPos = TouchPadPos.None;
         }
 
+    }
+
+
+    // The diagonals y = x and y = 1 - x cut the pad into four triangles around the centre
+    // (0.5, 0.5), with larger y counted as Down. Every point gets a region: when the vertical and
+    // horizontal offsets from the centre are equal, as on a diagonal, the horizontal side wins, and
+    // an x of exactly 0.5 counts as Left, as in LR. For example, (0.5, 0.9) is Down, (0.1, 0.5) is
+    // Left, (0.2, 0.2) is Left, (0.8, 0.8) is Right and the centre itself is Left.
+    TouchPadPos GetTrianglePos(float x, float y)
+    {
+        float dx = x - 0.5f;
+        float dy = y - 0.5f;
+
+        if (Mathf.Abs(dy) > Mathf.Abs(dx))
+        {
+            if (dy > 0)
+            {
+                return TouchPadPos.Down;
+            }
+            else
+            {
+                return TouchPadPos.Up;
+            }
+        }
+        else
+        {
+            if (dx > 0)
+            {
+                return TouchPadPos.Right;
+            }
+            else
+            {
+                return TouchPadPos.Left;
+            }
+        }
     }
 
 
